When a user groups one backlog grid by a column, only that grid regroups and only its own grouping is saved. The other grids on the same source or target side keep their old grouping, although width and sort changes already carry over within a side. Users have to repeat each grouping grid by grid.

A grouping change made in one grid should also appear in the other loaded grids of its side, in the same column order, and be saved for each of them. Restoring a grid's saved grouping on load must not overwrite its neighbours.

The handler for group-by changes takes the grid that raised the event, joins the keys of the new grouped columns with commas and stores the result in the settings of that grid's view model. It never looks at any other grid. The comment on `sourceXamGrids` says the same from the other direction: width and sort changes are copied among the grids of one list, and grouping is not mentioned. So two grids on one side drift apart as soon as someone drags a header into the group-by area.

The two lists are already the right scope. A grouping change in a source grid belongs in the other source grids and nowhere else, so I pick the list by `IsSourceBacklog` of the grid that changed. A grid that is not loaded yet is in neither list and keeps whatever was saved for it. I accept that, because the aim is to carry a live change across the grids the user has loaded.

The first difficulty is that regrouping a neighbour from code probably raises the same event on that neighbour. Clearing its grouped columns and adding two keys could mean three events, each of which would save an intermediate state and try to copy it onwards. I want a flag that is true while the copying runs and makes the handler return at once. It has to be reset in a `finally`, otherwise one failure inside the grid would silently switch off saving for every later grouping change.

With the events muted, the neighbour's grouping has to be saved explicitly. The saving code in the handler already does what I need, it is only tied to the event arguments. I let the handler keep its name and signature, since it is probably attached in markup, and move the saving into a method that takes a grid and a list of keys. Then the changed grid and each neighbour go through the same code and are each saved once.

The alternative is to leave the neighbours' events alone and let each of them save itself. That needs less code, but every step would then be a save of its own, including one for the momentary empty grouping. If something failed halfway, that empty grouping would be what stays stored. One explicit save after the neighbour has reached its final state is easier to reason about.

The second difficulty matters more: a saved grouping is probably applied by the administrator that the load handler creates, and that very likely raises the same event too. Suppose grid A is saved as "State" and grid B as "Owner,State", and B loads second. If every event were copied, restoring B would first push Owner and then Owner, State onto A, and A's own saved choice would be lost just by opening the view. That would be worse than the present behaviour.

So I need to tell a restore from a user's change. The event arguments, as the handler uses them, only give the new columns. What I do know at load time is which keys were saved. I keep those keys per grid as still outstanding, and register them before the administrator is created so it makes no difference whether it works at once or later. When an event brings in at least one outstanding key, it is a restore step: those keys are struck off and nothing is copied. When it brings in none, the user made the change.

With B's outstanding keys Owner and State, an event with Owner strikes off Owner, and the next one with Owner, State strikes off State. Both are saved as they are today and neither reaches A. If the user then removes State, the event holds only Owner, nothing outstanding matches, and the change is copied. A saved key whose column no longer exists just stays outstanding and does no harm, because the other keys are still struck off. Removing every grouped column gives an empty list, which can never match, so ungrouping is always treated as the user's own act.

This rests on the grid raising its event for changes made in code. If it did not, the first change the user makes after a restore could be mistaken for a restore step and stay local once. I believe the event is raised, but it should be confirmed against the running control.

For the plain case, take grids A and B on the source side, both ungrouped, and a user who groups A by State and then by Owner. Today A ends up storing "State,Owner" and B stays ungrouped with nothing new saved. With the copying in place, B is grouped by State after the first event and by State, Owner after the second, and its settings hold "State,Owner" as well. A target grid C is untouched both times. If the user then ungroups A completely, the stored value is null, as it is today, and B is cleared and stores null too.

Order is significant, since State inside Owner is a different view from Owner inside State. I therefore compare the neighbour's keys with the new ones as sequences, and when they differ I clear and add again in the given order. When they already match, I leave the grid alone, which avoids a pointless regroup and save. It also limits the damage should an event ever arrive after the flag has been reset, because a matching neighbour ends the chain.

A neighbour may lack one of the columns. The grids of one backlog probably share a column configuration, so this should be rare, but I look the column up by key and skip it if it is missing. The neighbour still stores the full key list, which keeps the sides consistent if the column turns up later. A registered grid whose data context is no longer a package view model, or which has no group-by settings, is passed over.

Saving already requires an active user, and I keep the same condition for copying, so without a user nothing spreads that could not be stored. The stored format stays as it is: keys joined by commas, no trailing comma, and null for no grouping. The loop that builds the string keeps its shape and only reads from the key list. The comment on the source list needs grouping added to it, since it would otherwise be wrong.

A test should pin down that a user's grouping reaches a second grid on the same side in the same order, that a grid on the other side does not change, and that each affected neighbour is saved exactly once per change. It should also load two grids with different saved groupings and check that both keep their own, then ungroup one and see the other follow. A last case makes a neighbour fail during regrouping and checks that the next grouping change is still saved.

@@ -47,8 +47,8 @@
     public partial class RequirementsBacklogView : IWeakEventListener
     {
         /// <summary>
-        /// Grids whose package view model has IsSourceBacklog set; width and sort changes are
-        /// copied only among grids of the same list.
+        /// Grids whose package view model has IsSourceBacklog set; width, grouping and sort
+        /// changes are copied only among grids of the same list.
         /// </summary>
         private readonly List<XamGrid> sourceXamGrids = new List<XamGrid>();
         /// <summary>
@@ -77,6 +77,16 @@
         /// the selection events this raises.
         /// </summary>
         private bool isDeselectingGrids;
+        /// <summary>
+        /// True while a grouping is copied to the other grids of a side, so that the group-by
+        /// events this raises are neither saved nor copied again.
+        /// </summary>
+        private bool _isSynchronizingGrouping;
+        /// <summary>
+        /// Saved group-by keys per grid that no group-by event has reported yet; they tell the
+        /// restore of a saved grouping apart from a change made by the user.
+        /// </summary>
+        private readonly Dictionary<XamGrid, List<string>> _pendingGroupedColumnKeys = new Dictionary<XamGrid, List<string>>();
         /// <summary>
         /// Passed by reference into the sort synchronisation helper, so the helper can read and
         /// change it across calls.
@@ -157,6 +167,9 @@
             string[] groupedColumns = new string[0];
             if (viewSettings != null && viewSettings.GroupByColumnSettings != null)
                 groupedColumns = viewSettings.GroupByColumnSettings.Split(new Char[] { ',' });
+            // Registered before the administrator exists, so that restoring the saved grouping is
+            // never mistaken for a user change and copied to the other grids.
+            _pendingGroupedColumnKeys[xamGrid] = groupedColumns.ToList();
             var administrator = new XamGridUnboundAdministrator<XamGridUnboundEditableColumn>(xamGrid)
             {
                 IsHierarchical = false,
@@ -213,6 +226,17 @@
         }
 
         /// <summary>
+        /// Tells whether a group-by event belongs to the restore of the grid's saved grouping. Each
+        /// saved key counts only once: it is struck off as soon as an event reports it.
+        /// </summary>
+        private bool IsGroupingRestoreStep(XamGrid xamGrid, List<string> groupedKeys)
+        {
+            List<string> pendingKeys;
+            if (!_pendingGroupedColumnKeys.TryGetValue(xamGrid, out pendingKeys)) return false;
+            return pendingKeys.RemoveAll(key => groupedKeys.Contains(key)) > 0;
+        }
+
+        /// <summary>
         /// Keeps per-item PropertyChanged subscriptions in step with the item collection, then
         /// re-applies sorting so new or removed rows land in order.
         /// </summary>
@@ -462,13 +486,60 @@
         }
 
         /// <summary>
-        /// Stores the grid's new group-by columns as one comma-separated string and saves it for
-        /// the active user.
+        /// Saves the grid's new grouping and, unless it is only being restored from the settings,
+        /// copies it to the other grids on the same side.
         /// </summary>
         private void RequirementsBacklogViewGridOnGroupByCollectionChanged(object sender, GroupByCollectionChangedEventArgs e)
         {
+            if (_isSynchronizingGrouping) return;
             var xamGrid = sender as XamGrid;
             if (xamGrid == null) return;
+            var groupedKeys = e.NewGroupedColumns.Select(cur => cur.Key).ToList();
+            SaveGroupedColumns(xamGrid, groupedKeys);
+            if (IsGroupingRestoreStep(xamGrid, groupedKeys)) return;
+            CopyGroupingToSameSide(xamGrid, groupedKeys);
+        }
+
+        /// <summary>
+        /// Groups every other grid on the side of the given grid by the same keys in the same
+        /// order and saves each regrouped grid once; grids that already match are left alone.
+        /// </summary>
+        private void CopyGroupingToSameSide(XamGrid xamGrid, List<string> groupedKeys)
+        {
+            var packageViewModel = xamGrid.DataContext as RequirementsBacklogPackageViewModel;
+            if (packageViewModel == null || ApplicationService.ActiveUser == null) return;
+            _isSynchronizingGrouping = true;
+            try
+            {
+                foreach (var currentGrid in packageViewModel.IsSourceBacklog ? sourceXamGrids : targetXamGrids)
+                {
+                    if (currentGrid.Equals(xamGrid)) continue;
+                    if (!(currentGrid.DataContext is RequirementsBacklogPackageViewModel)) continue;
+                    if (currentGrid.GroupBySettings == null) continue;
+                    var groupByColumns = currentGrid.GroupBySettings.GroupByColumns;
+                    if (groupByColumns.Select(cur => cur.Key).SequenceEqual(groupedKeys)) continue;
+                    groupByColumns.Clear();
+                    foreach (var key in groupedKeys)
+                    {
+                        var column = currentGrid.Columns.DataColumns.FirstOrDefault(c => c.Key == key);
+                        if (column != null)
+                            groupByColumns.Add(column);
+                    }
+                    SaveGroupedColumns(currentGrid, groupedKeys);
+                }
+            }
+            finally
+            {
+                _isSynchronizingGrouping = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given group-by keys as one comma-separated string in the settings of the
+        /// grid's view model and saves it for the active user.
+        /// </summary>
+        private void SaveGroupedColumns(XamGrid xamGrid, List<string> groupedKeys)
+        {
             if ((xamGrid.DataContext is RequirementsBacklogPackageViewModel) &&
                     (ApplicationService.ActiveUser != null))
             {
@@ -482,11 +553,11 @@
                 var str = default(string);
                 // Appends a comma after every key except the last: keys A, B, C give "A,B,C"; with
                 // no grouped columns str stays null.
-                for (var i = 0; i < e.NewGroupedColumns.Count; i++)
-                {
-                    var currentCulture = i == e.NewGroupedColumns.Count - 1
-                                                    ? e.NewGroupedColumns[i].Key
-                                                    : e.NewGroupedColumns[i].Key + ",";
+                for (var i = 0; i < groupedKeys.Count; i++)
+                {
+                    var currentCulture = i == groupedKeys.Count - 1
+                                                    ? groupedKeys[i]
+                                                    : groupedKeys[i] + ",";
                     str += currentCulture;
                 }
                 viewModel.ViewSettings.GroupByColumnSettings = str;
